A store tile can show an episode heading without its number, or a blank price, and nothing in the log says so. Warn in both cases, naming the tile and the translation or item at fault, so bad data is traceable. Displayed text must not change.

DoLocalization takes two pieces of text on trust. For an episode, it translates _episodeNumberLocId and replaces _episodeNumberToken with the episode's number. Replace does nothing when the token is absent, so a translation that drops or misspells it produces a heading with no number. On mobile, whatever GetLocalizedPriceString returns goes straight into _price, and an empty result looks the same as a layout fault. Neither case leaves a trace today.

I want to check both values here, where they are about to be displayed, because the tile, the episode and the localization id are all at hand. Checking the finished heading for the digits instead would be weaker, since a translation could contain the same digit for another reason. Testing the translated pattern for the token asks exactly what Replace depends on, and both comparisons are ordinal. The popup initializes its pack tile and its bundle tile with the same episode, so the episode alone does not identify the tile; I include the object's name and pass the component as the log context.

Suppose the token is <number> and the episode is 3. The pattern "Episode <number>" gives "Episode 3" now and afterwards, with no warning. The pattern "Episode" gives "Episode" both times, but afterwards a warning names the localization id, the missing token and episode 3. A price of "$1.99" passes silently; an empty or null price is still assigned as it is, with a warning that says whether the bundle, the episode, the character or no item was the source.

Prices probably come from the platform store and may be empty until it answers, so I use warnings rather than errors, and a message can repeat each time the tile is localized. Whether that is too noisy at startup still has to be checked. A test should pin down one warning for a pattern without the token, one for an empty price, none for good values, and the same label text in every case.

@@ -242,7 +242,14 @@
         {
             // The translated pattern has _episodeNumberToken replaced by the episode number; for
             // episode 3, the token becomes "3".
-            _episodeNumber.text = LocalizationManager.Instance.Translate( _episodeNumberLocId ).Replace( _episodeNumberToken, _episode.EpisodeNumber.ToString() );
+            string episodeNumberText = LocalizationManager.Instance.Translate( _episodeNumberLocId );
+
+            if( !episodeNumberText.Contains( _episodeNumberToken ) )
+            {
+                Debug.LogWarning( "Store tile '" + name + "': translation '" + _episodeNumberLocId + "' lacks the token '" + _episodeNumberToken + "', so the number of episode " + _episode.EpisodeNumber + " is not shown.", this );
+            }
+
+            _episodeNumber.text = episodeNumberText.Replace( _episodeNumberToken, _episode.EpisodeNumber.ToString() );
             _episodeTitle.text = LocalizationManager.Instance.Translate( _episode.Store_TitleLocID );
             // Auto-sizing plus a layout rebuild lets the title's container fit the length of the
             // new text.
@@ -264,7 +271,19 @@
 
         if( IsMobile() )
         {
-            _price.text = GetLocalizedPriceString();
+            string price = GetLocalizedPriceString();
+
+            if( string.IsNullOrEmpty( price ) )
+            {
+                // Named in the same order in which the price source is chosen.
+                string source = _megaBundle ? "the bundle"
+                    : _episode != null ? "episode " + _episode.EpisodeNumber
+                    : _character != null ? "character '" + _character.Store_TitleLocID + "'"
+                    : "no item";
+                Debug.LogWarning( "Store tile '" + name + "': the price is empty (source: " + source + ").", this );
+            }
+
+            _price.text = price;
             _price.autoSizeTextContainer = true;
             LayoutRebuilder.MarkLayoutForRebuild( _price.rectTransform );
             // LateUpdate is called directly so the price parent resizes to the new price text in
